The EL6900 process image check should report too many standard inputs or outputs as a normal verification error. Today, if the bit sizes within a single standard alias device add up to more than an int can hold, the check aborts with an arithmetic overflow instead, and the user never sees the size message. Oversized devices must always end in that error. The 255-bit limit and the message texts stay as they are.

The two standard IO checks add up BitSize over the standard alias devices that HasIo accepts for a direction and compare the total with 255. The comment there says the sum goes through long so that the outer total does not overflow int, and for the outer total that holds. But the cast in `(long)ad.IOs.Sum(io => io.BitSize)` applies to the finished result of the inner Sum. BitSize is probably an int, since the cast would have no purpose otherwise, so the total of one device is still built in int arithmetic. LINQ's Sum over int is checked: it throws an OverflowException and does not wrap around.

Two inputs show the gap. Take one accepted device with two IOs of 1,500,000,000 bits each. The present lines throw while adding the second IO, before the comparison with 255 happens, so neither the error message nor the Invalid result is reached. With each BitSize widened first, the device totals 3,000,000,000, the comparison is true and the normal error is added. Devices of 100, 100 and 56 bits give 256 under both forms and fail, and a total of 255 is accepted under both. Sizes like the first case do not belong in a healthy project, but a damaged or wrongly edited alias device could carry them, and catching an oversized process image is exactly what this check is for.

The smallest cure is to move the cast onto io.BitSize in both conditions. I prefer to put the calculation in one private method that takes the direction, because the input and output expressions are identical apart from that argument and both carry the same misplaced cast. Catching the OverflowException around the comparison would also lead to an error, but it would treat a wrong calculation as a control path. Stopping the addition once 255 is passed would work too, yet it needs a hand-written loop where a wider sum is enough.

I keep the selection rule as it stands: a device that HasIo accepts contributes its whole IO list, not only the IOs of the requested direction. Whether that is ideal for a device with both directions is a separate question, and changing it here would alter which projects pass. The limit, the strict comparison and the order of the two checks also stay. The comment about long has to move to the place where the widening happens and say that it covers the device total as well. VerifierEL6930 derives from this verifier, so it probably picks up the corrected sums wherever it relies on the base check.

Tests should pin down one device whose IO sizes together exceed int.MaxValue, once as inputs and once as outputs, expecting Invalid and the matching message with no exception. Totals of 255 and 256 spread over several devices should guard the boundary, and an empty set of standard devices should still give zero and raise neither error.

@@ -230,32 +230,42 @@
                     returnValue = VerificationResult.Invalid;
 				}
 
+				// Checks the total bit size of the standard alias devices that have inputs.
+				// Example: devices of 100, 100 and 56 bits give 256, which fails; 255 is still
+				// accepted.
+				if (GetStandardIoBitSize(IoDirection.In) > 255)
+				{
+					mSafetyProjectNode.ErrorListHandler.AddErrorMessage("Too many Standard-SPS inputs applied for the " + mTscEL6900.TargetSystemObjectName + " (maximum bit size of " + 255.ToString() + " allowed).", "ProjectDownload", mSafetyProjectNode.ProjectFile, 0, 0, "error", "verifyProcessImage");
+
+                    returnValue = VerificationResult.Invalid;
+				}
+
+				// Same check for the output direction, with the same 255-bit limit; the input and
+				// output totals are tested separately.
+				if (GetStandardIoBitSize(IoDirection.Out) > 255)
+				{
+					mSafetyProjectNode.ErrorListHandler.AddErrorMessage("Too many Standard-SPS outputs applied for the " + mTscEL6900.TargetSystemObjectName + " (maximum bit size of " + 255.ToString() + " allowed).", "ProjectDownload", mSafetyProjectNode.ProjectFile, 0, 0, "error", "verifyProcessImage");
+
+                    returnValue = VerificationResult.Invalid;
+				}
+
+				// Invalid if any of the checks above failed, otherwise the base result.
+				return returnValue;
+			}
+
+			/// <summary>
+			/// Sums BitSize over all IOs of each standard alias device that HasIo accepts for the
+			/// given direction, so a matching device adds its whole IO list.
+			/// </summary>
+			private long GetStandardIoBitSize(IoDirection direction)
+			{
 				// Standard alias devices come from the project's alias device directory, not from
 				// the target configuration.
 				var standardAliasDevices = mSafetyProjectNode.AliasDeviceDirectory.StandardAliasDevices;
 
-				// Sums BitSize over all IOs of each standard alias device that HasIo accepts for
-				// IoDirection.In, so a matching device adds its whole IO list. The sum goes
-				// through long so the outer total does not overflow int. Example: devices of 100,
-				// 100 and 56 bits give 256, which fails; 255 is still accepted.
-				if (standardAliasDevices.Where((ad) => HasIo(ad, IoDirection.In)).Sum((ad) => (long)ad.IOs.Sum(io => io.BitSize)) > 255)
-				{
-					mSafetyProjectNode.ErrorListHandler.AddErrorMessage("Too many Standard-SPS inputs applied for the " + mTscEL6900.TargetSystemObjectName + " (maximum bit size of " + 255.ToString() + " allowed).", "ProjectDownload", mSafetyProjectNode.ProjectFile, 0, 0, "error", "verifyProcessImage");
-
-                    returnValue = VerificationResult.Invalid;
-				}
-
-				// Same check for the output direction, with the same 255-bit limit; the input and
-				// output totals are tested separately.
-				if (standardAliasDevices.Where((ad) => HasIo(ad, IoDirection.Out)).Sum((ad) => (long)ad.IOs.Sum(io => io.BitSize)) > 255)
-				{
-					mSafetyProjectNode.ErrorListHandler.AddErrorMessage("Too many Standard-SPS outputs applied for the " + mTscEL6900.TargetSystemObjectName + " (maximum bit size of " + 255.ToString() + " allowed).", "ProjectDownload", mSafetyProjectNode.ProjectFile, 0, 0, "error", "verifyProcessImage");
-
-                    returnValue = VerificationResult.Invalid;
-				}
-
-				// Invalid if any of the checks above failed, otherwise the base result.
-				return returnValue;
+				// Each BitSize is widened to long before it is added, so neither the total of one
+				// device nor the total of all devices can overflow int.
+				return standardAliasDevices.Where((ad) => HasIo(ad, direction)).Sum((ad) => ad.IOs.Sum(io => (long)io.BitSize));
 			}
 
 			/// <summary>
